Turning the sleep timer off in its setup dialog throws away the timeout the user had chosen. The next time the dialog opens the number is back at 1, so switching the timer on again means finding and entering the old value once more, or ending up with the shortest timeout by accident. While the program is running, the dialog should offer the last number confirmed with OK when the timer is off. The number box should also be greyed out or available to match the checkbox as soon as the dialog opens. The saved setting must keep its meaning, with 0 for off.

The preference is one int that carries two facts: whether the timer runs, and how long it waits. When the user clears the checkbox and presses OK, buttonOK_Click writes 0 and the chosen number is gone. On the next opening the constructor takes Math.Max(1, 0) and shows 1. That is a legal value for the number box, but it has nothing to do with what the user had before, and it is also the shortest timeout the box accepts.

There is a second, smaller gap in the same off state. The constructor sets the Value and Checked properties but never Enabled on the number box; only checkBoxEnableSleepTimer_Click does that. Assigning Checked from code does not raise Click, so the box opens in whatever state InitializeComponent gives it. A single fixed state cannot suit both an enabled and a disabled timer, so unless something in the designer part compensates, which is still to be checked, one of the two openings is wrong. It matters more once the off state shows a meaningful number, because an active box showing 15 beside a cleared checkbox reads as if the timer were set.

I want to keep the number in a private static field of the dialog, starting at 1. The dialog instance is created anew for each Run, so an instance field would not survive, while a static one lasts as long as the program. The other route is to persist the number, either as a negative value in SleepTimeout or as a separate preference. A negative value changes the meaning of a saved setting that other code probably reads, and a new preference has to be declared outside this dialog. Both are too much for a convenience, so the memory ends when the program exits.

The number is remembered only in buttonOK_Click, and it is remembered whether or not the checkbox is ticked. Remembering it when the box is cleared is the whole point: that is the moment when 0 goes into the preference. Cancel does not touch the field, which fits the dialog's existing rule that cancelling leaves no trace. When the stored value is above 0 the constructor still shows that value and ignores the remembered one, because the preference may have been changed elsewhere and must win.

Take a stored timeout of 15. The user clears the checkbox and confirms, and SleepTimeout becomes 0 under both the present and the new code. Today the next opening shows 1, and ticking the box and pressing OK stores 1. With the field in place the next opening shows 15 with the checkbox cleared and the number greyed out, and ticking the box and pressing OK stores 15 again.

Now take a program that has just started with 0 stored. No number has been confirmed yet, so the field still holds 1 and the dialog shows 1 with the checkbox cleared, the same number as today. If the user ticks the box, enters 30 and cancels, the field stays at 1 and the preference stays at 0. A negative stored value, should one ever turn up, counts as off as it does now and shows the remembered number. The field only ever receives a number taken from the box itself, so it always fits the box's range when it is put back.

For the enabled state I prefer one small method that copies the checkbox state to the number box, called from both the constructor and the click handler, so the rule exists once. In the constructor it has to run after Checked is assigned. Callers are unaffected: the forms that open the dialog all go through Run with a parent window, and its signature and its saving on OK remain as they are. The comments that describe a stored 0 as being shown as 1 need rewording, since that holds only until a number has been confirmed.

A test, probably manual given the modal form, should pin down four things: 15 switched off with OK comes back as 15; a cancelled change is not remembered; a stored positive value beats the remembered one; and the number box matches the checkbox on opening in both states. It should also confirm that switching off still stores exactly 0.

@@ -1,7 +1,8 @@
 /*
  * Edits the shared sleep-timeout preference, an int where 0 means the timer is off and 1–60 is the
  * timeout. Run shows a warning and stops unless this is the embedded edition. The constructor
- * loads the checkbox and number from the preference. OK writes the value back to the in-memory
+ * loads the checkbox and number from the preference; when the timer is off, the number is the one
+ * last confirmed with OK since the program started. OK writes the value back to the in-memory
  * preference, and Run saves program settings only when the dialog returned OK.
  */
 using System;
@@ -14,15 +15,26 @@
 {
     public partial class SleepTimerSetupDialog : Form
     {
+        // The number last confirmed with OK, kept because the preference holds only 0 while the
+        // timer is off. It lasts until the program exits and is never saved. Until a number has
+        // been confirmed it is 1, the smallest value the number box accepts.
+        private static int lastConfirmedTimeout = 1;
+
         private SleepTimerSetupDialog()
         {
             InitializeComponent();
 
             GalretiaGeneralOperations go = BusinessEngine.Instance.GeneralOperations;
-            // The number box accepts 1–60, so a stored 0 (off) is shown as 1 with the checkbox
-            // cleared.
-            this.numericUpDownSleepTimeout.Value = Math.Max(1, go.PreferenceSettings.SleepTimeout.Value);
-            this.checkBoxEnableSleepTimer.Checked = go.PreferenceSettings.SleepTimeout.Value > 0;
+            int storedTimeout = go.PreferenceSettings.SleepTimeout.Value;
+            bool timerEnabled = storedTimeout > 0;
+
+            // The number box accepts 1–60, so a stored 0 (off) cannot be shown as it is. The last
+            // confirmed number is offered instead, with the checkbox cleared.
+            this.numericUpDownSleepTimeout.Value = timerEnabled ? storedTimeout : lastConfirmedTimeout;
+            this.checkBoxEnableSleepTimer.Checked = timerEnabled;
+
+            // Setting Checked from code does not raise Click, so the number box is updated here.
+            UpdateTimeoutEnabledState();
         }
 
         public static void Run(IWin32Window parent)
@@ -46,16 +58,27 @@
             }
         }
 
+        // The number can be edited only while the timer is switched on.
+        private void UpdateTimeoutEnabledState()
+        {
+            this.numericUpDownSleepTimeout.Enabled = this.checkBoxEnableSleepTimer.Checked;
+        }
+
         private void checkBoxEnableSleepTimer_Click(object sender, EventArgs e)
         {
-            this.numericUpDownSleepTimeout.Enabled = this.checkBoxEnableSleepTimer.Checked;
+            UpdateTimeoutEnabledState();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             GalretiaGeneralOperations go = BusinessEngine.Instance.GeneralOperations;
             // Clearing the box stores 0 whatever number is shown; checked with 15 stores 15.
-            go.PreferenceSettings.SleepTimeout.Value = this.checkBoxEnableSleepTimer.Checked ? (int)this.numericUpDownSleepTimeout.Value : 0;
+            int shownTimeout = (int)this.numericUpDownSleepTimeout.Value;
+            go.PreferenceSettings.SleepTimeout.Value = this.checkBoxEnableSleepTimer.Checked ? shownTimeout : 0;
+
+            // Remembered with the box cleared too, so that switching the timer on again later
+            // starts from this number.
+            lastConfirmedTimeout = shownTimeout;
 
             DialogResult = DialogResult.OK;
             Close();
